The fire device keeps an alternative sensitivity beside its main one, but the property grid hides it. Someone who changes the main sensitivity in the grid can leave the alternative at Theater without noticing and cannot correct it there. Let the user choose, from a yes/no row in the grid or from code, that the alternative sensitivity follows the main one. Switching this off must bring back the alternative's own value. It is off by default, so existing devices behave as before. The choice itself is not saved; the alternative is saved with the value in effect.

The device holds two sensitivity fields, and both start at Theater. The main one has a string view that the property grid edits, as the header describes for each setting. The alternative has the same pair of properties, but its string view carries Browsable(false), and its comment says outright that the setting is reached through code. So the grid can move one of the two values and says nothing about the other.

That is a gap for anyone who configures the device by hand. Take a new device whose main sensitivity is set to KitchenCasino. The alternative getter returns its own field, which is still Theater, and the string view converts that same Theater. Nothing in the grid hints that the two now disagree. Sometimes a difference is intended, but here it is simply the initial value left over.

The obvious answer is to make the alternative's string property browsable. I decide against it, because someone hid that row on purpose, and showing it would still leave the user changing two rows to keep them equal. Copying the main value into the alternative on every change is worse: the code that builds these devices from a configuration sets the two separately, for instance with KitchenCasino for one and School for the other, and an unconditional copy would make the result depend on the order of the assignments. The behaviour therefore has to be something the user asks for.

I add a boolean that is off by default, called SensitivityAlternativeFollows, with a string companion for the grid that reads as yes or no. The companion uses YesNoConverter and the list feel, and goes through YesNoOptions for the text, so it fits the pairing the class already has. The flag is a plain bool rather than a YesNoTypes field because it has only two states and false is plainly the safe one. The header speaks of private enum fields, so it needs a sentence for this exception.

The next question is whether to resolve the choice when the alternative is read or when the main value is written. I prefer reading. Both alternative getters ask one private method which value is in effect, and that method returns the main field while following is on and the alternative's own field otherwise. No write to the main sensitivity has to remember to update a second field, and the own value is never overwritten by the follow setting, so switching it off restores it.

With following on, the KitchenCasino device reports KitchenCasino for the alternative, and the string view converts the same value. Now suppose the alternative is School and the main setting is Warehouse. With following off, the getter returns School, exactly as it does today. Switched on, it returns Warehouse; switched off again, it returns School. If the main value changes to Theater while following is on, the alternative reads Theater straight away.

One consequence deserves a comment on the property. Code that assigns the alternative while following is on does not read that assignment back; it gets the main value until following ends. I accept this because it only happens after someone has opted in, and letting an assignment silently cancel the choice would make a visible grid row change by itself. Both getters share the one method, so the enum view and the text view cannot disagree about which value counts.

Saving needs some care. I mark both new properties with XmlIgnore, so that XML serialization writes no new elements for them. Anything that saves through the SensitivityAlternative property gets the value in effect, so a reloaded device has the right alternative even though following is off again. The cost is that the user has to choose it again after loading, and that the own value hidden behind it is not written. I think that is better than extending the saved form for a convenience. The mapping code that writes the configuration switches on SensitivityAlternative too, so it probably needs no change to export the followed value.

The comment on the hidden string property also needs a small addition, since the grid now has some influence on the alternative: it can make it follow, but it still cannot pick a separate value. The new row's caption probably comes from wherever the other rows get theirs, as the properties here carry no display name of their own. I should check that an unknown property name falls back sensibly there.

A test should first pin down the default: a new device does not follow, and a main value of KitchenCasino leaves the alternative at Theater. It should then switch following on and expect both alternative views to agree with the main value, change the main value again, and switch off to find School restored. A further case sets the choice through the text that YesNoOptions gives for Yes and for No and checks the boolean each time. Finally, assigning the alternative while following is on should have no visible effect until it is switched off, when the assigned value appears.

@@ -4,7 +4,8 @@
  * private enum field seen through two properties: a hidden enum property for code, and a string
  * property that the property grid edits through the matching converter and Options class. Because
  * both properties read and write the same field, a change made through one is at once visible
- * through the other.
+ * through the other. The one exception is the choice to let the alternative sensitivity follow the
+ * main one: it is a plain flag, shown in the grid as yes or no and not saved with the device.
  */
 using System.ComponentModel;
 using Ixdalin.Utilities;
@@ -53,7 +54,7 @@
 		{
 			get 
 			{
-				return this.m_SensitivityAlternative;
+				return this.GetSensitivityAlternativeInEffect();
 			}
 			set 
 			{ 
@@ -63,7 +64,8 @@
 		
 		/// <summary>
 		/// Hidden, so the alternative setting is reached through code rather than through this grid
-		/// row.
+		/// row. The grid can only make the alternative follow the main setting, not pick a separate
+		/// value for it.
 		/// </summary>
 		[Browsable(false)]
 		[TypeConverter(typeof(FAPOT420SensitivityConverter))]
@@ -72,7 +74,7 @@
 		{
 			get 
 			{
-				return FAPOT420SensitivityOptions.ConvertToString(this.m_SensitivityAlternative);
+				return FAPOT420SensitivityOptions.ConvertToString(this.GetSensitivityAlternativeInEffect());
 			}
 			set
 			{
@@ -85,6 +87,53 @@
 		/// </summary>
 		private FAPOT420SensitivityTypes m_Sensitivity = FAPOT420SensitivityTypes.Theater;
 		private FAPOT420SensitivityTypes m_SensitivityAlternative = FAPOT420SensitivityTypes.Theater;
+
+		/// <summary>
+		/// Off for every new device, so the alternative keeps its own value until told to follow.
+		/// </summary>
+		private bool m_SensitivityAlternativeFollows = false;
+
+		/// <summary>
+		/// While true, the alternative sensitivity reads as the main one. Its own value is kept, even
+		/// if assigned meanwhile, and comes back when this is set to false. Not written to XML;
+		/// SensitivityAlternative already gives the value in effect.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public virtual bool SensitivityAlternativeFollows
+		{
+			get 
+			{
+				return this.m_SensitivityAlternativeFollows;
+			}
+			set 
+			{ 
+				this.m_SensitivityAlternativeFollows = value;
+			}
+		}
+
+		[TypeConverter(typeof(YesNoConverter))]
+		[PropertyFeel("list")]
+		[XmlIgnore]
+		public virtual string SensitivityAlternativeFollowsString
+		{
+			get 
+			{
+				return YesNoOptions.ConvertToString(this.m_SensitivityAlternativeFollows ? YesNoTypes.Yes : YesNoTypes.No);
+			}
+			set
+			{
+				this.m_SensitivityAlternativeFollows = YesNoOptions.ConvertFromString(value) == YesNoTypes.Yes;
+			}
+		}
+
+		/// <summary>
+		/// The one place that decides which field the alternative sensitivity is read from.
+		/// </summary>
+		private FAPOT420SensitivityTypes GetSensitivityAlternativeInEffect()
+		{
+			return this.m_SensitivityAlternativeFollows ? this.m_Sensitivity : this.m_SensitivityAlternative;
+		}
 
 		/// <summary>
 		/// Has no initializer, so it starts at the zero value of YesNoTypes.
